The rules that decide a user's idle limit are buried in the middle of the inactivity check. One mutable number starts at zero and is overwritten along different branches, so it is hard to see which limit applies when the parent is missing, the timeout is set to never, or hours and minutes are configured. Make those rules readable on their own, with every resulting limit unchanged.

The present code works out `idleMinutes` in the same stretch that measures `idleDuration` and then decides whether the session has expired. It starts the variable at 0, overwrites it with 30 when `parentUser` is null, and overwrites it with hours times sixty plus minutes when the timeout type is anything other than `Never`. The `Never` case has no branch at all: it is simply what remains when neither condition matches, and a comment has to explain that. The three outcomes are simple, but the reader has to trace assignments to find them.

I want the calculation in a small private static method, `GetIdleMinutes`, that takes the account whose settings apply and returns the limit. Each outcome then becomes a return: 30 for a missing parent, 0 for `Never`, and the parsed sum otherwise. The expiry check is left with one line that asks for the limit and the comparison that uses it. I considered flattening it in place with a conditional expression, but the two `TryParse` calls with their out variables do not fit that well, and the policy would still sit in the middle of the request flow. A separate class would be too much for a calculation that depends on one `User` and nothing else.

The order of the checks matters. The null test has to come first, because the later lines read properties of `parentUser`. Turning the `!= Never` condition into an early return on `== Never` is an exact inversion, so every other type still reaches the parsing. The parsing itself stays as it is: a string that does not parse contributes 0, and the following test on `idleMinutes > 0` still treats a total of 0 as no timeout. The method does no I/O and touches no request state, so it can be static, and it is called from the same spot where the calculation runs today.

Take a parent with hour "1", minute "30" and a type other than `Never`. Today `idleMinutes` goes from 0 to 90; with the method, both early returns are passed over and 90 comes back. With the same strings and the type `Never`, today's value stays at its initial 0, and the method returns 0 explicitly. A null `parentUser` gives 30 either way. In each case the comparison against `idleDuration.TotalMinutes` receives the same number.

Since the method is private, tests should go through `InvokeAsync`. They should pin a missing parent at exactly 30 idle minutes, which expires because the comparison is `>=`, and at slightly less, which does not. They should also cover `Never` with nonzero hour and minute strings, a combined limit such as 90, and one unparsable part beside a valid one. The comments on the zero value and on parsing should sit with the rules they describe, leaving only a short reminder at the call.

@@ -102,21 +102,8 @@
                 {
                     var idleDuration = DateTime.UtcNow - user.LastAccessAt.Value;
 
-                    // An idleMinutes of 0 means no timeout. It stays 0 for the Never type and is
-                    // 30 when the parent is missing.
-                    int idleMinutes = 0;
-                    if (parentUser == null)
-                    {
-                        idleMinutes = 30;
-                    }
-                    else if (parentUser.LogoutTimeoutType != LogoutTimeoutTypeEnum.Never)
-                    {
-                        // Unparsable strings leave the value at 0. Hour "1" and minute "30" give
-                        // 90 minutes, while two blank strings give 0, which disables the timeout.
-                        int.TryParse(parentUser.LogoutTimeoutHour, out int hrs);
-                        int.TryParse(parentUser.LogoutTimeoutMinute, out int mins);
-                        idleMinutes = (hrs * 60) + mins;
-                    }
+                    // An idleMinutes of 0 means no timeout.
+                    int idleMinutes = GetIdleMinutes(parentUser);
 
                     // The comparison uses >=, so a session idle exactly the limit has expired.
                     if (idleMinutes > 0 && idleDuration.TotalMinutes >= idleMinutes)
@@ -167,5 +154,26 @@
             // request reach _next as if no check had run.
             await _next(context);
         }
+
+        // Returns the idle limit in minutes from the account whose settings apply; 0 means no timeout.
+        private static int GetIdleMinutes(User parentUser)
+        {
+            // The parent is missing, so the default limit applies.
+            if (parentUser == null)
+            {
+                return 30;
+            }
+
+            if (parentUser.LogoutTimeoutType == LogoutTimeoutTypeEnum.Never)
+            {
+                return 0;
+            }
+
+            // Unparsable strings count as 0. Hour "1" and minute "30" give 90 minutes, while two
+            // blank strings give 0, which disables the timeout.
+            int.TryParse(parentUser.LogoutTimeoutHour, out int hrs);
+            int.TryParse(parentUser.LogoutTimeoutMinute, out int mins);
+            return (hrs * 60) + mins;
+        }
     }
 }
